The full-screen fade and flash overlays can only be run one way. Every fade moves 4 levels per frame, always goes all the way to full opacity, and cannot be reversed from where it stands. Nothing tells the rest of the game whether a fade is still moving or has just finished, and a flash is either fully on or gone. Menus and level transitions need fades of different lengths, a partial dim that can be lifted smoothly, a way to act once when a fade ends, and flashes that die away. Existing calls must behave exactly as they do now.

Right now the fade is driven by three static values: FadeLevel, FadeDirection and ColorFade. FadeToColor puts the level at 1 with direction 1, FadeFromColor puts it at 254 with direction -1, and DrawFade draws the overlay at FadeLevel / 255 and then moves the level by FadeDirection * 4. The step of 4 is a literal inside DrawFade. Because of that, every fade takes the same number of calls, roughly 64, and no caller can choose a different length. DrawFade also clamps at 255 only, so a fade-in can only end at full opacity. Dimming the screen to half behind a menu is not possible.

There is no way to ask about a fade from outside. FadeDirection is private and FadeLevel is public but raw. A caller that wants to load a level once the screen is black would have to poll FadeLevel for 255 and guess what that means. As far as I know, the rest of the game only calls ClearFade to cut the overlay off at once, probably because nothing lets it wait for the end. The flash has the same gap. TriggerFlash stores a length and a colour, and DrawFlash draws the colour at full strength until the counter runs out, so every flash ends with a hard cut.

I want to keep the present model, where time is counted in calls of DrawFade and DrawFlash, as the header comment describes. I considered passing GameTime into the draw methods. The game already calls DrawFade(ref guiBatch, ref ViewPort) and DrawFlash the same way, though, and changing those signatures would break those calls. Counting calls also matches CalFps and the rest of the file. So a fade length is given in calls, and I turn it into a per-call step.

The step becomes a private static FadeStep, and DrawFade uses it in place of the literal 4. A second private value, FadeTarget, holds the level a fade-in stops at. The plain FadeToColor() and FadeToColor(Color) reset FadeStep to 4 and FadeTarget to 255. FadeFromColor() resets FadeStep to 4. With those resets the old entry points behave exactly as before, even if a custom fade ran earlier and left other values behind. The comment in FadeFromColor about counting down by 4 from 254 to 2 stays true.

The new entry points are overloads with the names that already exist. FadeToColor(Color, int frames) fades to full. FadeToColor(Color, int frames, byte target) fades in and holds at target. FadeFromColor(int frames) and FadeFromColor(Color, int frames) fade out from 254 as the plain overload does. I also add a way to fade out from the current level. If a partial dim sits at 128, calling FadeFromColor would first jump the overlay to 254, which is a visible pop. That is exactly the case a partial dim creates, so lifting it needs its own call, which starts from FadeLevel as it is.

A small helper turns a range and a call count into a step: the ceiling of range / frames, with frames at least 1 and the step at least 1. Using the ceiling means a fade never takes more than the requested number of calls. For a fade-in from 1 towards target T, the step is at least T / frames, so 1 + step * frames always reaches T. The default agrees with the old literal: 255 levels over 64 calls gives a ceiling of 4, and 254 over 64 also gives 4.

A target of 0 would leave nothing to draw, because DrawFade skips level 0, and it would also make the helper divide a range of 0. That overload sets the colour and then treats a target of 0 as ClearFade. A frames value of 0 or less is treated as 1, so the step covers the whole range and the fade ends on the first draw. FadeFromCurrentLevel does nothing when FadeLevel is already 0.

In DrawFade, the move and the clamps now run only while FadeDirection is not 0. The draw itself is unchanged. The upper clamp compares against FadeTarget and applies only when the fade is moving up. With direction 0 the old code added nothing and re-clamped to the same value, so a held overlay behaves the same either way. The guard matters only for the new finish flag, which must not be raised again on every call while the overlay is held. The old code could only ever clamp at 255, so with the default target the results are identical.

For the "has it ended" question I follow the pattern ButtonClass.Clicked already uses: a private flag that a query clears as it reads it. DrawFade sets the flag on the call where the level hits 0 or reaches the target. FadeFinished returns it once and clears it. Every call that starts a fade clears the flag, so a stale finish from an older fade is never reported. ClearFade clears it too, because a fade cut off that way did not finish. ClearFade still leaves FadeDirection as it was, as its comment says. IsFading reports FadeDirection != 0 && FadeLevel > 0, so a held overlay and a cleared one both count as not fading, even though ClearFade leaves a direction behind.

For the flash, TriggerFlash(byte, Color) now forwards to a new overload with a fadeOut flag set to false. That overload stores the full length beside the running counter. In DrawFlash, when fading is on, the colour is scaled by (counter + 1) / total. The counter has already been decremented at that point, so the first call draws at full strength and the last at 1 / length. The count of drawn calls does not change, so the comment about a length of 3 drawing exactly three frames stays true. The doc line saying a new trigger replaces a running flash also still holds. I add IsFlashing beside ClearFlash so callers can wait on a flash as well. ColorFade * alpha is already used for the fade, so scaling flashcol the same way needs nothing new.

Here is how a few example inputs come out. Today, FadeToColor(Color.Black) draws at 1, 5, 9 and so on up to 253, then holds at 255, and there is no way to stop halfway. With the new lines that same call does exactly the same, because it resets the step to 4 and the target to 255. FadeToColor(Color.Black, 32, 128) computes a step of ceiling(128 / 32) = 4. It draws at 1, 5, up to 125 over 32 calls, then clamps to 128 with direction 0 and marks the fade finished. FadeFromCurrentLevel(16) then uses a step of 8 and draws at 128, 120, and so on down to 8. It reaches 0 on the sixteenth call and reports finished once. FadeFromColor(30) uses a step of 9 and draws 29 times, from 254 down to 2.

For the flash, TriggerFlash(3, Color.White) still draws three full-white calls. TriggerFlash(3, Color.White, true) draws at 1, 2/3 and 1/3 of white.

Outside the fade and flash methods, the header comment gains a sentence about lengths, stop levels and the queries. The DrawFade summary has to say the step is FadeStep, 4 by default, and the stop is FadeTarget, 255 by default, because the old text names fixed numbers that are no longer always true. The new private fields sit with the existing ones. ButtonClass, the time formatting and CalFps stay untouched.

Tests can check the state through the public FadeLevel and the new queries. After FadeToColor(Color.Black, 32, 128) and 32 DrawFade calls, FadeLevel should be 128 and FadeFinished should be true exactly once. A 33rd call should leave both unchanged. The plain FadeToColor() should still hold 255 after 64 calls. FadeFromColor() should still pass through level 2 and then reach 0. ClearFade after a finish should make FadeFinished return false. A fading flash should report IsFlashing for exactly length calls.

@@ -3,7 +3,9 @@
  * and booleans, a frame rate counter, and full-screen fade and flash overlays. The counter, fade
  * and flash keep their state in static fields, so there is one of each for the whole program. A
  * fade or flash is started by a trigger call and then moves forward on each later call to DrawFade
- * or DrawFlash. CalFps likewise counts one frame per call, so all three measure time in calls.
+ * or DrawFlash. CalFps likewise counts one frame per call, so all three measure time in calls. A
+ * fade can be given its length in calls and a level to stop at, a flash can dim out over its
+ * length, and callers can ask whether either is still running or learn once that a fade has ended.
  */
 #region Using Statements
 using System;
@@ -30,6 +32,11 @@
         public static Color ColorFade = Color.Black;
         private static Color flashcol = Color.White;
         private static byte lenghtofflash = 0;
+        private static int FadeStep = 4;
+        private static int FadeTarget = 255;
+        private static bool FadeFinishedFlag = false;
+        private static byte flashtotal = 0;
+        private static bool flashfades = false;
 
         /// <summary>
         /// A button is active when the id passed to Update or Draw equals its tab id; only then
@@ -180,6 +187,9 @@
             // The fade starts at 1 rather than 0 because DrawFade skips level 0.
             FadeLevel = 1;
             FadeDirection = 1;
+            FadeStep = 4;
+            FadeTarget = 255;
+            FadeFinishedFlag = false;
         }
 
         public static void FadeToColor(Color col)
@@ -187,6 +197,37 @@
             FadeLevel = 1;
             FadeDirection = 1;
             ColorFade = col;
+            FadeStep = 4;
+            FadeTarget = 255;
+            FadeFinishedFlag = false;
+        }
+
+        /// <summary>
+        /// Fades in to col over at most frames calls of DrawFade, then holds at full opacity.
+        /// </summary>
+        public static void FadeToColor(Color col, int frames)
+        {
+            FadeToColor(col, frames, 255);
+        }
+
+        /// <summary>
+        /// Fades in to col over at most frames calls of DrawFade and holds at target rather than
+        /// full opacity, so 128 leaves a half-dimmed screen. A target of 0 hides the overlay.
+        /// </summary>
+        public static void FadeToColor(Color col, int frames, byte target)
+        {
+            ColorFade = col;
+            if (target == 0)
+            {
+                ClearFade();
+                return;
+            }
+            // The fade starts at 1 rather than 0 because DrawFade skips level 0.
+            FadeLevel = 1;
+            FadeDirection = 1;
+            FadeTarget = target;
+            FadeStep = StepForFrames(target, frames);
+            FadeFinishedFlag = false;
         }
 
         public static void FadeFromColor()
@@ -195,6 +236,42 @@
             // clamps to 0.
             FadeLevel = 254;
             FadeDirection = -1;
+            FadeStep = 4;
+            FadeFinishedFlag = false;
+        }
+
+        /// <summary>
+        /// Fades out from the current ColorFade over at most frames calls of DrawFade, starting
+        /// from 254 as the overload above does.
+        /// </summary>
+        public static void FadeFromColor(int frames)
+        {
+            FadeLevel = 254;
+            FadeDirection = -1;
+            FadeStep = StepForFrames(254, frames);
+            FadeFinishedFlag = false;
+        }
+
+        public static void FadeFromColor(Color col, int frames)
+        {
+            ColorFade = col;
+            FadeFromColor(frames);
+        }
+
+        /// <summary>
+        /// Fades out from whatever level the overlay is at now, such as a partial dim, over at most
+        /// frames calls of DrawFade, instead of jumping to 254 first. Does nothing if no overlay
+        /// is drawn.
+        /// </summary>
+        public static void FadeFromCurrentLevel(int frames)
+        {
+            if (FadeLevel <= 0)
+            {
+                return;
+            }
+            FadeDirection = -1;
+            FadeStep = StepForFrames(FadeLevel, frames);
+            FadeFinishedFlag = false;
         }
 
         /// <summary>
@@ -203,11 +280,49 @@
         public static void ClearFade()
         {
             FadeLevel = 0;
-        }
-
-        /// <summary>
-        /// Steps the fade by 4 each call, so a full fade takes about 64 frames. Once the level
-        /// reaches 255 and FadeDirection is 0, the overlay stays drawn until ClearFade or a new fade.
+            FadeFinishedFlag = false;
+        }
+
+        /// <summary>
+        /// True while a fade is still moving, in either direction. A fade held at its target level,
+        /// or one hidden by ClearFade, is not fading.
+        /// </summary>
+        public static bool IsFading()
+        {
+            return FadeDirection != 0 && FadeLevel > 0;
+        }
+
+        /// <summary>
+        /// Reports once that a fade has reached its end, like ButtonClass.Clicked: the flag is
+        /// cleared as it is read. Starting a new fade or calling ClearFade drops a finish that
+        /// was not yet read.
+        /// </summary>
+        public static bool FadeFinished()
+        {
+            if (FadeFinishedFlag)
+            {
+                FadeFinishedFlag = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The per-call step that covers range levels in at most frames calls, never less than 1.
+        /// </summary>
+        private static int StepForFrames(int range, int frames)
+        {
+            if (frames < 1) { frames = 1; }
+            int step = (int)Math.Ceiling(range / (float)frames);
+            if (step < 1) { step = 1; }
+            return step;
+        }
+
+        /// <summary>
+        /// Steps the fade by FadeStep each call; that is 4 unless a length in calls was given, so a
+        /// default full fade takes about 64 frames. Once the level reaches FadeTarget, 255 unless a
+        /// target was given, FadeDirection becomes 0 and the overlay stays drawn at that level until
+        /// ClearFade or a new fade. The call that brings a fade to its end marks it finished.
         /// </summary>
         public static void DrawFade(ref SpriteBatch sb, ref Rectangle view)
         {
@@ -215,16 +330,21 @@
             {
                 // The overlay's opacity follows the fade level, from clear at 0 to full at 255.
                 sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), ColorFade * (FadeLevel / 255f));
-                FadeLevel = FadeLevel + (FadeDirection * 4);
-                if (FadeLevel <= 0)
-                {
-                    FadeDirection = 0;
-                    FadeLevel = 0;
-                }
-                if (FadeLevel >= 255)
-                {
-                    FadeLevel = 255;
-                    FadeDirection = 0;
+                if (FadeDirection != 0)
+                {
+                    FadeLevel = FadeLevel + (FadeDirection * FadeStep);
+                    if (FadeLevel <= 0)
+                    {
+                        FadeDirection = 0;
+                        FadeLevel = 0;
+                        FadeFinishedFlag = true;
+                    }
+                    if (FadeDirection > 0 && FadeLevel >= FadeTarget)
+                    {
+                        FadeLevel = FadeTarget;
+                        FadeDirection = 0;
+                        FadeFinishedFlag = true;
+                    }
                 }
             }
         }
@@ -235,8 +355,19 @@
         /// </summary>
         public static void TriggerFlash(byte length, Color col)
         {
+            TriggerFlash(length, col, false);
+        }
+
+        /// <summary>
+        /// As above, but with fadeOut set the flash dims evenly over its length instead of staying
+        /// at full strength until it vanishes: a length of 4 draws at 4/4, 3/4, 2/4 and 1/4 of col.
+        /// </summary>
+        public static void TriggerFlash(byte length, Color col, bool fadeOut)
+        {
             lenghtofflash = length;
+            flashtotal = length;
             flashcol = col;
+            flashfades = fadeOut;
         }
 
         public static void DrawFlash(ref SpriteBatch sb, ref Rectangle view)
@@ -246,13 +377,30 @@
             if (lenghtofflash > 0)
             {
                 lenghtofflash--;
-                sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), flashcol);
+                if (flashfades && flashtotal > 0)
+                {
+                    // The counter has already been decremented, so adding 1 back gives full
+                    // strength on the first call and 1/length on the last.
+                    sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), flashcol * ((lenghtofflash + 1) / (float)flashtotal));
+                }
+                else
+                {
+                    sb.Draw(FadeTexture, new Rectangle(0, 0, 1280, 800), flashcol);
+                }
             }
         }
 
         public static void ClearFlash()
         {
             lenghtofflash = 0;
+        }
+
+        /// <summary>
+        /// True while a triggered flash still has calls of DrawFlash left to draw.
+        /// </summary>
+        public static bool IsFlashing()
+        {
+            return lenghtofflash > 0;
         }
     }
 }
